Restoring something from the Recycle Bin only works for files today. When the deleted item is a folder, the restore reports failure and the folder stays in the bin, even though its index entry is there and its original location is free. A folder path that ends in a separator is also never matched to its index entry. Restore should bring a recycled folder back the same way it brings back a file. It should still refuse, quietly, when anything already occupies the original name, whether that is a file or a folder.

Restore scans the per-user $Recycle.Bin directory for $I index files. It picks the newest one whose recorded path equals the requested path, ignoring case, and derives the matching $R name from it. It then checks `File.Exists(data)`, checks that `originalPath` is not taken with `File.Exists`, and calls `File.Move`. Every step after the match assumes the $R half is a file.

When a folder is recycled, the $R entry is a directory. `File.Exists` returns false for a directory, so `!File.Exists(data)` is true and Restore returns false without trying anything. Even if that check were skipped, `File.Move` cannot move a directory. So a recycled folder can never be restored through this path. The caller counts each `false` as a failure, so the user sees the folder restore fail while the folder sits untouched in the bin. The cause is one wrong type assumption, not a parsing problem, because the $I entry for a folder has the same layout and matches fine.

The fix is to find out which kind of $R entry exists and move it with the matching API. I'll compute `isFolder = Directory.Exists(data)`. If it is neither a directory nor a file, I return false as before. Then I use `Directory.Move` for folders and `File.Move` for files. Both move within the same volume, because the bin lives under the same root as the target, so a plain rename is enough and no copy-and-delete fallback is needed. I considered handling only the directory case inside the catch, by retrying on failure. But checking up front keeps the "refuse quietly" behaviour the doc comment promises instead of routing normal cases through an exception.

The "name is taken" check has the same blind spot. Today a file being restored over an existing folder of the same name passes `File.Exists(originalPath)`. `File.Move` then throws an IOException, which lands in the catch and writes a "recycle restore failed" debug line. The result is still false, but it is reached by accident. With folders now being moved too, the check should cover both kinds, so I'll test `File.Exists(target) || Directory.Exists(target)` before creating the parent and moving. For files the caller gets the same false as today, just without the exception and debug line.

Folder paths bring a second mismatch. A path for a folder can arrive with a trailing separator, while the index probably records it without one. An ordinal-ignore-case `Equals` between "C:\Docs\Old\" and "C:\Docs\Old" fails, so such a folder would still not be found. I'll normalise the input once with `Path.TrimEndingDirectorySeparator` into `target` and use it for the root, the comparison, the existence check, the parent creation and the move. For ordinary file paths this is a no-op. For a bare root it leaves the path alone, so the root and UNC checks behave exactly as before.

Example one: the folder C:\Docs\Old was recycled, leaving $IAB12CD recording "C:\Docs\Old" and a directory $RAB12CD. Today the match succeeds, `File.Exists` on $RAB12CD is false, and Restore returns false. With the new lines, `isFolder` is true and nothing occupies C:\Docs\Old. C:\Docs is ensured, `Directory.Move` renames $RAB12CD back to C:\Docs\Old, the $I file is deleted, and the result is true. Passing "C:\Docs\Old\" gives the same outcome, where today it doesn't even match the index.

Example two: the file C:\Docs\a.txt is restored while a folder named C:\Docs\a.txt exists. Today the result is false via an exception and a debug line. With the new lines it is false from the occupancy check, and nothing is moved or logged.

Edge cases: the `deleted >= indexTime` selection is unchanged, so the newest matching entry still wins. If the $R half is gone, the result is still false. Deleting the $I file after the move still applies to folders, and the existing comment about both halves being gone stays true. `Path.GetDirectoryName(target)` for a top-level folder such as "C:\Old" yields "C:\", and `CreateDirectory` on it is harmless. The class summary needs updating to say files or folders and to mention both kinds of occupant. The comment next to the $R name gets a note that $R can be a folder.

A test should recycle a folder with nested content and assert that Restore returns true, the tree comes back intact, and both $I and $R are gone. It should repeat this with a trailing separator on the path. It should also check that restoring a file over a same-named folder, and a folder over a same-named file, returns false and leaves the $R entry in place.

@@ -5,8 +5,8 @@
 namespace Lumen;
 
 /// <summary>
-/// Puts a file back where it was deleted from, straight from the $Recycle.Bin index.
-/// The move refuses when the original name is taken.
+/// Puts a file or folder back where it was deleted from, straight from the $Recycle.Bin index.
+/// The move refuses when the original name is taken by either a file or a folder.
 /// </summary>
 internal static class RecycleBin
 {
@@ -14,7 +14,9 @@
     {
         try
         {
-            string? root = Path.GetPathRoot(originalPath);
+            // Folder paths may arrive with a trailing separator; the index records none.
+            string target = Path.TrimEndingDirectorySeparator(originalPath);
+            string? root = Path.GetPathRoot(target);
             string? sid = WindowsIdentity.GetCurrent().User?.Value;
             if (string.IsNullOrEmpty(root) || sid == null || root.StartsWith(@"\\")) return false;
 
@@ -26,7 +28,7 @@
             foreach (var info in bin.EnumerateFiles(@"$I*"))
             {
                 if (!TryRead(info.FullName, out var path, out var deleted)) continue;
-                if (path.Equals(originalPath, StringComparison.OrdinalIgnoreCase) && deleted >= indexTime)
+                if (path.Equals(target, StringComparison.OrdinalIgnoreCase) && deleted >= indexTime)
                 {
                     index = info;
                     indexTime = deleted;
@@ -34,12 +36,17 @@
             }
             if (index == null) return false;
 
-            // $I and $R share the rest of their name.
+            // $I and $R share the rest of their name; $R is a folder when a folder was deleted.
             string data = Path.Combine(bin.FullName, @"$R" + index.Name[2..]);
-            if (!File.Exists(data) || File.Exists(originalPath)) return false;
+            bool isFolder = Directory.Exists(data);
+            if (!isFolder && !File.Exists(data)) return false;
+            if (File.Exists(target) || Directory.Exists(target)) return false;
 
-            Directory.CreateDirectory(Path.GetDirectoryName(originalPath)!);
-            File.Move(data, originalPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            if (isFolder)
+                Directory.Move(data, target);
+            else
+                File.Move(data, target);
             index.Delete();   // the shell treats the item as restored once both halves are gone
             return true;
         }
